The outgoing message encoders each build their comma-separated text by hand-concatenating fields and separators before UTF8 encoding. The level selection writes the same two preference keys in both the single and multiplayer entry points. The "PlayerQuit" text is typed separately on the send and receive sides, and only a comment warns that the two copies must match. This makes the wire format easy to break when a field is added or a copy is edited. Please consolidate this repetition so each format lives in one place. Every encoded message, stored preference and scene load must stay exactly as it is today.

Today every Send method except SendQuitUnreliable builds its payload with one long concatenation and calls Encoding.UTF8.GetBytes on the result. SendTransformUnreliable chains fourteen separators by hand. SendInputUnreliable, SendPositionUnreliable and SendCarIdReliable repeat the same pattern with fewer fields. The format rule is always the same: fields joined by a single comma, then UTF8. Yet that rule is restated in every method. Dropping one `"," +` in the transform line would silently shift every later field, and nothing would flag it.

I want one private encoder that takes the fields in wire order, joins them with commas and returns the UTF8 bytes. Each Send method then only lists its fields. I considered string.Join with an object array. Older Unity runtimes do not always have that overload, and StringBuilder comes from System.Text, which the file already imports. So the encoder loops with a StringBuilder. It appends a ',' before every field except the first, and calls Append on each object.

The key question is whether the text stays the same. String concatenation of a float, bool or int calls that value's ToString(), and StringBuilder.Append(object) does too. So the current culture applies the same way on both paths. A null field is empty under concatenation and empty under Append as well. SendTransformUnreliable keeps calling ToString("F2") itself and passes strings, so the two-decimal rounding stays with that method. SendInputUnreliable passes raw floats, and its default ToString stays as its comment says.

Take SendTransformUnreliable("T", 1.234f, eight zeros, swI 0, gI 1, bI 0, true, 2). Both the current line and the new call give "T,1.23,0.00,0.00,0.00,0.00,0.00,0.00,0.00,0.00,0.00,1.00,0.00,True,2". That is 15 fields, matching the comment. SendCarIdReliable(3) gives "C,3" both ways. SendInputUnreliable(0.5f, 1f, 0f) gives "I,0.5,1,0" before and after. A single field gets no separator, so the quit message still encodes to exactly "PlayerQuit".

That quit text is the second duplication. SendQuitUnreliable encodes the literal "PlayerQuit", and onRealTimeMessageReceivedEvent compares the decoded text against another "PlayerQuit" literal. A comment warns that the two must match exactly. A private const holding the text, used on both sides, makes the match structural. I will rewrite both comments to say that. The value stays the same, so peers running the current build still understand each other.

The receive handler also calls gameObject.GetComponent<MP_GameManager>() twice: once to read timeSinceStart and again to set disconnectQuit. I will fetch it once into a local and keep the comment that it must sit on the same GameObject. _lastReceivedMessage still goes through string.Format(s) exactly as now. Changing that would change behaviour for messages containing braces, and this work is only about repetition.

QuickSceneMatch and QuickSceneMatchSingle open with the same two PlayerPrefs.SetString lines, with the same key suffixes and the same "Level " + levelNum value. I will move those into a private helper placed after the single-player method. Its doc comment takes over the "2 stores Level 2" explanation that QuickSceneMatch's comment carries now. That comment keeps only the part about isSingle and Update. The helper calls getPrefsPrefix once instead of twice per method. That prefix is probably a pure getter, so both keys get the same prefix as before. The order stays: SceneIndex first, then SelectedLevelGameObjectName, then the isSingle assignment. The single-player path still loads "GameSceneSP" afterwards.

I keep every public signature and field name as it is. Callers construct the component, call QuickSceneMatch("3"), SendCarIdReliable(3) and SendTransformUnreliable with the arguments above, and read _lastReceivedMessage and _lastMessageTime. None of that changes. The new members are private, so nothing outside depends on them. SendMessageUnreliable has a single field that is built with its own concatenation, so I leave it alone.

A test should pin the exact strings. The transform example above should match character for character. The input example should show that unrounded floats pass through. A one-field call must produce no leading or trailing comma. A quit message fed back through the receive handler should still set _isGameOver and disconnectQuit. After QuickSceneMatch("3"), both preference keys should read "Level 3" and isSingle should be false.

@@ -14,6 +14,7 @@
 
 	public bool _isGameInProgress,_isGameOver;		/**<Game in progress and game over states. */
 	private bool callOverOnce;						/**<Game over called once to start. */
+	private const string QuitMessage = "PlayerQuit";	/**<Whole text of the peer quit message, shared by send and receive. */
 	public float _lastMessageTime;					/**<Time that last message is recieved. */
 	public bool isSingle;							/**<MP handling scene management state. */
 
@@ -112,7 +113,12 @@
 	{
 		// The message is 15 comma-separated fields: code, twelve floats at two decimals, forward
 		// as "True" or "False", then lcp. Example: code "T" and ppX 1.234 start "T,1.23".
-		byte[] message = Encoding.UTF8.GetBytes(code + "," + ppX.ToString("F2") + "," + ppY.ToString("F2") + "," + ppZ.ToString("F2") + "," + prX.ToString("F2") + "," + prY.ToString("F2") + "," +  prZ.ToString("F2") + "," + pvX.ToString("F2") + "," + pvY.ToString("F2") + "," + pvZ.ToString("F2") + "," + swI.ToString("F2") + "," + gI.ToString("F2") + "," + bI.ToString("F2") + "," + forward.ToString() + "," + lcp.ToString());
+		byte[] message = EncodeFields(code,
+			ppX.ToString("F2"), ppY.ToString("F2"), ppZ.ToString("F2"),
+			prX.ToString("F2"), prY.ToString("F2"), prZ.ToString("F2"),
+			pvX.ToString("F2"), pvY.ToString("F2"), pvZ.ToString("F2"),
+			swI.ToString("F2"), gI.ToString("F2"), bI.ToString("F2"),
+			forward, lcp);
 	}
 
 	/**
@@ -124,7 +130,7 @@
 	{
 		// The format is "I,steer,throttle,brake", with floats in default ToString and not rounded
 		// to two decimals.
-		byte[] message = Encoding.UTF8.GetBytes("I" + "," + steer + "," + throttle + "," +  brake);
+		byte[] message = EncodeFields("I", steer, throttle, brake);
 	}
 
 	/**
@@ -135,7 +141,7 @@
 	public void SendPositionUnreliable(bool status)
 	{
 		// bool.ToString gives "True" or "False", for example "P,True".
-		byte[] message = Encoding.UTF8.GetBytes("P" + "," + status);
+		byte[] message = EncodeFields("P", status);
 	}
 
 	/**
@@ -144,9 +150,9 @@
 	 */
 	public void SendQuitUnreliable ()
 	{
-		// The receive side compares the whole decoded text with "PlayerQuit", so both strings must
-		// match exactly.
-		byte[] message = Encoding.UTF8.GetBytes ("PlayerQuit");
+		// The receive side compares the whole decoded text with QuitMessage too, so both sides
+		// always use the same "PlayerQuit" text.
+		byte[] message = EncodeFields (QuitMessage);
 	}
 
 	/**
@@ -155,7 +161,26 @@
 	public void SendCarIdReliable(int carIndex)
 	{
 		// Example: car 3 encodes as "C,3".
-		byte[] message = Encoding.UTF8.GetBytes("C" + "," + carIndex);
+		byte[] message = EncodeFields("C", carIndex);
+	}
+
+	/**
+	 * Join message fields with commas and encode them as UTF8.
+	 * Each field is written with its own ToString, so callers format floats before passing them.
+	 * A single field gets no separator.
+	 * @param fields Message fields in wire order.
+	 * @return Encoded message bytes.
+	 */
+	private byte[] EncodeFields(params object[] fields)
+	{
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < fields.Length; i++) {
+			if (i > 0) {
+				sb.Append(',');
+			}
+			sb.Append(fields[i]);
+		}
+		return Encoding.UTF8.GetBytes(sb.ToString());
 	}
 
 	/**
@@ -195,10 +220,8 @@
 	 */
 	public void QuickSceneMatch(string levelNum)
 	{
-		// Both keys get "Level " plus levelNum under the VehicleList prefs prefix, so "2" stores
-		// "Level 2". isSingle false lets Update load GameSceneMP once a game is in progress.
-		PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix () + "SceneIndex", "Level " + levelNum);
-		PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix () + "SelectedLevelGameObjectName", "Level " + levelNum);
+		// isSingle false lets Update load GameSceneMP once a game is in progress.
+		SaveSelectedLevel (levelNum);
 		isSingle = false;
 	}
 
@@ -210,11 +233,24 @@
 	 */
 	public void QuickSceneMatchSingle(string levelNum)
 	{
-		PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix () + "SceneIndex", "Level " + levelNum);
-		PlayerPrefs.SetString (VehicleList.Instance.getPrefsPrefix () + "SelectedLevelGameObjectName", "Level " + levelNum);
+		SaveSelectedLevel (levelNum);
 		isSingle = true;
 		// The scene is loaded by name, so "GameSceneSP" must be in the build settings.
 		Application.LoadLevel("GameSceneSP");
+	}
+
+	/**
+	 * Saves the selected level for the next scene. Both keys get "Level " plus levelNum under the
+	 * VehicleList prefs prefix, so "2" stores "Level 2".
+	 * @param levelNum Level number as passed from the UI.
+	 * @return Void.
+	 */
+	private void SaveSelectedLevel(string levelNum)
+	{
+		string levelName = "Level " + levelNum;
+		string prefix = VehicleList.Instance.getPrefsPrefix ();
+		PlayerPrefs.SetString (prefix + "SceneIndex", levelName);
+		PlayerPrefs.SetString (prefix + "SelectedLevelGameObjectName", levelName);
 	}
 
 	/**
@@ -281,12 +317,13 @@
 		string s = Encoding.UTF8.GetString(message);
 		_lastReceivedMessage = string.Format (s);
 		// MP_GameManager must be on the same GameObject.
-		_lastMessageTime = gameObject.GetComponent<MP_GameManager> ().timeSinceStart;
-		// Only an exact "PlayerQuit" ends the game. Every other message is just stored with its
-		// time.
-		if (s == "PlayerQuit") {
+		MP_GameManager manager = gameObject.GetComponent<MP_GameManager> ();
+		_lastMessageTime = manager.timeSinceStart;
+		// Only an exact QuitMessage ("PlayerQuit") ends the game. Every other message is just
+		// stored with its time.
+		if (s == QuitMessage) {
 			_isGameOver = true;
-			gameObject.GetComponent<MP_GameManager>().disconnectQuit = true;
+			manager.disconnectQuit = true;
 		}
 	}
 }
